Tests cannot check that the bot cleared a stored value. Passing null as the expected value to the stored-value assertion crashes with a null reference instead of waiting for a NULL column. It should wait for NULL, fail clearly when the member has no row, and leave non-null checks unchanged.

AssertStored polls Stored every 50 ms for up to 10 seconds, then asserts. The loop condition calls expected.Equals(...) on the expected value. With null as the expected value, that call throws a NullReferenceException on the first pass, so the helper is useless for commands that are meant to clear a column. Even if the call did not throw, the comparison would still be wrong. A NULL column comes back from ExecuteScalar as DBNull.Value, and a missing row comes back as a plain null. Assert.Equal(null, DBNull.Value) would fail although the column really is NULL.

I want null to mean "the column is NULL for a stored member". I could make Stored turn DBNull into null for everyone. But other tests read Stored directly, in Assert.Equal against ids and booleans and inside interpolated strings. I would rather not change what they receive. So the handling stays inside AssertStored. A small static Matches helper does the polling comparison: for null it checks for DBNull, otherwise it calls Equals as today. The final assertion splits the same way. For a non-null expected value it is still exactly Assert.Equal(expected, stored), so existing calls like AssertStored("Associate", "contractor2", "rank") behave and report as before.

The edge case to watch is a member with no row at all. Stored then returns null, not DBNull. A loose "null or DBNull" check would let a test pass when the bot never stored the member, which would loosen the assertion. So the null branch first asserts that the row exists, with a message naming the member, and then asserts the value is DBNull. The polling loop keeps waiting while the row is missing, because null is not DBNull, so a row the bot writes late is still picked up. The comment above the method gains a sentence on what null means.

Take AssertStored(null, "intern2", "assignedToId") after the bot unassigns the member. Today it throws a NullReferenceException at once. With the change it waits until the column reads DBNull and then passes. If "intern2" was never stored, it waits the 10 seconds and fails with "intern2 is not stored".

@@ -80,13 +80,25 @@
             Sql($"SELECT {column} FROM DiscordMembers WHERE discordID=@p0", Id(member));
 
         // For what the bot writes after its answer: waits until the stored value is the expected one.
+        // A null expected value waits for a NULL column of a stored member.
         protected void AssertStored(object expected, string member, string column)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
-            while (!expected.Equals(Stored(member, column)) && DateTime.UtcNow < end)
+            while (!Matches(expected, Stored(member, column)) && DateTime.UtcNow < end)
                 System.Threading.Thread.Sleep(50);
-            Assert.Equal(expected, Stored(member, column));
+            object stored = Stored(member, column);
+            if (expected == null)
+            {
+                Assert.True(stored != null, $"{member} is not stored");
+                Assert.IsType<DBNull>(stored);
+            }
+            else
+                Assert.Equal(expected, stored);
         }
+
+        // A NULL column reads as DBNull; a missing row reads as null and matches nothing.
+        static bool Matches(object expected, object stored) =>
+            expected == null ? stored is DBNull : expected.Equals(stored);
 
         // Adds the member through the bot when not stored yet.
         protected void Add(string member)
